The unit detail screen hides two kinds of bad data. A unit marked as both a monster and a mercenary is quietly shown with its Dominance, as if the conflict did not exist. Nobody notices that the game data is wrong, and it is never clear whether Authority was meant. Also, if the translation for the leadership row's label is missing, the number appears with no label at all. Contradictory unit flags should fail with a message that names the unit. A missing label should still show something readable instead of a blank.

Today `SetLeadership` checks `unit.IsMonster` first and `unit.IsMercenary` second. A unit with both flags set goes down the monster branch and never reaches the mercenary one. The summary comment above the method admits this and calls it a rule. In fact it is a silent tie-break over data that contradicts itself. A unit cannot sensibly be both. When the data says it is, the screen shows one of two possible numbers under one of two possible labels, and nothing records that a choice was made.

The same method fills `LeadershipText` straight from `GetTranslation` for each of the three keys. Whatever comes back is bound to the label. If a key has no translation, the label is probably empty or whitespace. I still have to check how `GetTranslation` reports a missing key. In that case the row shows a bare number such as 80 with no hint of what it means. The other labels on the screen are probably fixed in the layout, but this one is chosen per unit, so it is the only one that can go blank this way.

For the flag conflict, I want a loud failure rather than a different quiet guess. Picking Authority instead would only move the problem. Logging and carrying on would still put a possibly wrong number on screen. I will throw an `ArgumentException` with `nameof(unit)` as the parameter name. The flaw is in the argument passed to `Prepare`, and the message will give the unit's name and both stats in question. `Prepare` runs inside `NavigationService.Navigate<UnitViewModel, UnitModel>` from the troops screen. The exception will probably surface from that awaited call. The person fixing the data then gets a message pointing at the exact unit instead of a screen that looks plausible.

The check goes at the top of `SetLeadership`, before the three branches. It does not go at the start of `Prepare`. The conflict only matters to the leadership row, and keeping it next to the branch order it guards makes the reason obvious. By the time it throws, `Prepare` has already set `Name`, `Icon` and `Tier`. That partial state does not matter, because a view model whose preparation failed is not shown. The `Prepare` summary gains a sentence about the exception, and the `SetLeadership` summary drops the line saying such a unit is shown with Dominance. That line would otherwise become false.

For the missing label, I do not want to throw. A missing translation is a cosmetic gap, not wrong numbers, and failing navigation over it would be out of proportion. Instead, a small private helper wraps `GetTranslation`. When the result is null or whitespace, it falls back to the enum key's own name. The keys are named `Dominance`, `Authority` and `Leadership`, so the fallback is already readable English. All three branches go through this helper, so no case is left returning a blank. The `LeadershipText` property comment gets a sentence about the fallback.

Take a monster that is also marked as a mercenary, with Dominance 120 and Authority 80. At present the label is the translated "Dominance" and `Leadership` is 120, with no sign of trouble. Afterwards, `Prepare` throws an `ArgumentException` saying the unit is flagged as both and it is unclear whether Dominance or Authority should be shown. Now take an ordinary mercenary with Authority 80, where the Authority translation comes back empty. At present the label is empty and 80 sits alone. Afterwards the label reads "Authority" and the value stays 80. A unit with a working translation, such as a plain unit with Leadership 15, gives exactly what it gives today.

Nothing else has to change. The number formatting, the other properties and the public surface stay as they are. The view model still implements `IMvxViewModel<UnitModel>`, so the Android activity's generic parameter and the navigation call compile unchanged. The `using System;` already at the top covers `ArgumentException`.

Tests should pin down four things. A unit with both flags makes `Prepare` throw `ArgumentException` with `ParamName` equal to "unit" and a message containing the unit's name. A monster only, a mercenary only and a plain unit still get Dominance, Authority and Leadership values respectively. A fake translation that returns null or whitespace for a key yields the key's name as `LeadershipText`. A real translation is passed through untouched.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Runs once per navigation with the passed unit, which must not be null. Speed and
         /// Initiative stay numeric; the counts and costs become formatted strings that the view
-        /// shows as given.
+        /// shows as given. A unit flagged as both a monster and a mercenary is rejected with an
+        /// ArgumentException that names the unit.
         /// </summary>
         public void Prepare(UnitModel unit)
         {
@@ -66,27 +67,46 @@
         }
 
         /// <summary>
-        /// IsMonster is checked before IsMercenary, so a unit flagged as both is shown with
-        /// Dominance. For example, a monster with Dominance 120 shows the translated "Dominance"
-        /// label and the value 120.
-        /// </summary>
+        /// A monster shows Dominance, a mercenary shows Authority and any other unit shows
+        /// Leadership. A unit flagged as both a monster and a mercenary is contradictory data and
+        /// is rejected rather than shown with either stat. For example, a monster with Dominance
+        /// 120 shows the translated "Dominance" label and the value 120.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is flagged as both a monster and a mercenary.</exception>
         private void SetLeadership(UnitModel unit)
         {
+            if (unit.IsMonster && unit.IsMercenary)
+            {
+                throw new ArgumentException(
+                    $"Unit '{unit.Name}' is flagged as both a monster and a mercenary, so it is unclear whether Dominance or Authority should be shown.",
+                    nameof(unit));
+            }
+
             if (unit.IsMonster)
             {
-                LeadershipText = GetTranslation(Enums.LanguageKey.Dominance);
+                LeadershipText = GetLeadershipLabel(Enums.LanguageKey.Dominance);
                 Leadership = unit.Dominance;
             }
             else if (unit.IsMercenary)
             {
-                LeadershipText = GetTranslation(Enums.LanguageKey.Authority);
+                LeadershipText = GetLeadershipLabel(Enums.LanguageKey.Authority);
                 Leadership = unit.Authority;
             }
             else
             {
-                LeadershipText = GetTranslation(Enums.LanguageKey.Leadership);
+                LeadershipText = GetLeadershipLabel(Enums.LanguageKey.Leadership);
                 Leadership = unit.Leadership;
             }
+        }
+
+        /// <summary>
+        /// Looks up the label for the leadership row. When no translation exists for the key, the
+        /// key's own name is used so the value never appears without a label.
+        /// </summary>
+        private string GetLeadershipLabel(Enums.LanguageKey key)
+        {
+            string label = GetTranslation(key);
+            return string.IsNullOrWhiteSpace(label) ? key.ToString() : label;
         }
 
         #region Properties
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// This label for the Leadership value changes with the unit kind, so a single row can show
-        /// leadership, authority or dominance.
+        /// leadership, authority or dominance. If the translation is missing, the name of the
+        /// language key is shown instead of an empty label.
         /// </summary>
         public string LeadershipText
         {
